HexToColor accepts only six- or eight-digit colours. Common short notation such as "#f80" or "#f808" silently comes out as opaque white, so a valid colour looks like a missing one. Short colours should give the colour they stand for; text that is not hex should still give white.

HexToColor trims the text, strips any leading '#' and returns Color.white when fewer than six characters remain. The three- and four-digit notation falls into that length check, so a well-formed short colour is treated just like unusable text. With "#f80" the stripped value is "f80", its length is 3, and the result is opaque white instead of orange. Nothing signals the loss, so whoever wrote the value only sees a wrong tint.

In the short notation each digit stands for itself doubled, so I can turn "f80" into "ff8800" before the length check and leave the existing byte parsing alone. The alternative is a second parsing branch that reads single digits and multiplies by 17, but that would repeat the channel and alpha handling for no gain. With the expansion, "#f80" gives red 1, green 136/255, blue 0 and alpha 1. "0008" becomes "00000088", black with alpha 136/255, where today it is white.

The risk is in short text that is not a colour. "red" and "null" have three and four characters and give white today; if I doubled them blindly they would pass the length check and byte.Parse would throw a FormatException. So the expansion only happens when every character is a hex digit, which Uri.IsHexDigit answers for both cases, and anything else goes on unchanged to the white fallback. A word made purely of hex letters, such as "bad", does become a colour, which is unavoidable once the notation is accepted.

Lengths other than 3 and 4 are left as they are: five characters still give white, and six or more are parsed exactly as before, including the exception on bad digits. The summary has to name the short forms too. A test should pin "#f80" against "ff8800", "0008" for its alpha, upper case against lower case, and "red", "null" and a five-digit value staying white.

@@ -197,17 +197,30 @@
 
 		#region Colour
 		/// <summary>
-		/// "rrggbb" or "rrggbbaa", with or without a leading '#'.
+		/// "rrggbb" or "rrggbbaa", or the short forms "rgb" and "rgba", with or without a leading '#'.
 		/// </summary>
 		public static Color HexToColor(string hex) {
 			if(string.IsNullOrEmpty(hex)) return Color.white;
-			hex = hex.Trim().TrimStart('#');
+			hex = ExpandShortHex(hex.Trim().TrimStart('#'));
 			if(hex.Length < 6) return Color.white;
 			byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber);
 			byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber);
 			byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber);
 			byte a = hex.Length >= 8 ? byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber) : (byte)255;
 			return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+		}
+
+		/// <summary>
+		/// "rgb" or "rgba" with each digit doubled ("f80" is "ff8800"); any other text comes back as it is.
+		/// </summary>
+		private static string ExpandShortHex(string hex) {
+			if(hex.Length != 3 && hex.Length != 4) return hex;
+			string full = "";
+			foreach(char c in hex) {
+				if(!Uri.IsHexDigit(c)) return hex;
+				full += new string(c, 2);
+			}
+			return full;
 		}
 
 		/// <summary>
